The hit-window tests only exercise the default window: phase starts at 0, the target sits at 0 and the turn takes 2 s. With those values the offsets cancel out, so a hit check that ignored the starting phase or the target centre, or that converted the edge tolerance with a fixed period, would still pass. The opening end of the step is also never tested as a hit. The tests should pin the hit window to every part of the snapshot's geometry. That way a regression in how a press is judged shows up here and not in play.

The QteMath tests build every snapshot case from Window(). It opens the step at 10 s with a 2 s period, PhaseAtStart 0, TargetCenter 0, a 0.2 target width and a 0.04 s edge tolerance. The hit test checks 10.23 against 10.25 and 11.77 against 11.75. It then shows that 12 counts and that 12.01 and 9.99 do not. These numbers do check the half width, the tolerance and the wrap, but only for this one geometry.

That geometry hides several mistakes. PhaseAtStart and TargetCenter are both 0. So an IsHit that measured the distance from the raw elapsed fraction to 0 would give the same answers as one that adds PhaseAtStart and compares with TargetCenter. The period is 2 in every IsHit case. An implementation that turned EdgeToleranceSeconds into phase by dividing by a hard-coded 2 would give exactly 0.12 phase and pass. The SnapshotPointer test does move PhaseAtStart to 0.3, but it only checks Pointer and only at period 2. Whether IsHit uses that same pointer is never checked.

The time span has a gap too. The comment "On target by phase, but outside the step's time span" sits over a true result at 12, the deadline, and false results at 12.01 and 9.99. The opening end, 10 s, is never asserted. Since 12 is inclusive, I take the start to be inclusive as well, and a press at the exact moment the step opens should be a hit. The pointer there is at phase 0, right on the target.

I don't want to change the existing cases. They are correct and cover the default window well. Instead I add cases that move one part of the geometry at a time, so each failure points at one cause. I considered making Window() take parameters, but the tests already change fields on the returned snapshot. SnapshotPointerClampsToPhaseAtStartBeforeTheStepOpens sets PhaseAtStart that way. Following that style keeps the helper simple. I'll add a note to the comment above Window() saying that tests override these fields.

For the offset case I set PhaseAtStart to 0.3 and TargetCenter to 0.55. The pointer is 0.3 + (t − 10) / 2, so it reaches 0.55 at 10.5 s. The tolerance is still 0.12 phase, which is 0.24 s at this period. So 10.27 gives pointer 0.435, distance 0.115, a hit. 10.25 gives 0.425, distance 0.125, a miss. On the far side, 10.73 gives 0.665 and a hit, and 10.75 gives 0.675 and a miss. To catch an IsHit that still looks for phase 0, I add 11.4: the pointer wraps to about 0 there, 0.45 from the target, so it must be a miss. If IsHit ignored PhaseAtStart, 10.5 would read as 0.25 and miss. If it ignored TargetCenter, 10.5 would be 0.45 from 0 and miss. Either way the test fails.

The same test then moves the target to 0.95 so the window crosses the wrap while the start is offset. The pointer reaches 0.95 at 11.3 s. At 11.07 the pointer is 0.835, distance 0.115, a hit; at 11.05 it is 0.825, a miss. Past the wrap, 11.53 gives 1.065, which wraps to 0.065. Its circle distance to 0.95 is 0.115, so it is a hit. 11.55 gives 0.075, distance 0.125, a miss. This checks the short-way distance on the wrapped side, which the existing 11.77 case only checks for a target at 0.

For period scaling I keep the default phases and set PeriodSeconds to 4 and Deadline to 14, so the span covers a full turn. The tolerance becomes 0.04 / 4 = 0.01 phase. The window is then 0.11 phase, which is 0.44 s. 10.43 gives 0.1075, a hit, and 10.45 gives 0.1125, a miss. An implementation that kept the 2 s conversion would allow 0.12 and wrongly accept 10.45. Mirrored below the wrap, 13.57 gives 0.8925, distance 0.1075, a hit, and 13.55 gives 0.8875, distance 0.1125, a miss.

In the same test I set EdgeToleranceSeconds to 0, so only the half width of 0.1 phase remains, which is 0.4 s. 10.39 gives 0.0975 and a hit; 10.41 gives 0.1025 and a miss. This shows the tolerance is added to the half width rather than replacing or scaling it.

I also add a few lines to the Pointer test: at PeriodSeconds 4 with PhaseAtStart 0.3, time 11 should give 0.55. Before the start, time 9 should still give the clamped 0.3. The existing 0.8 at time 11 only shows one period.

All margins are at least 0.0025 phase from a threshold, so floating-point rounding in the subtraction and division cannot flip a result. The Pointer checks use 9-digit precision like the existing ones. The IsHit checks are booleans. No existing assertion is removed or loosened. No comment is rewritten; the existing comment above the span checks is kept, and a new one above them covers the start as well as the deadline.

@@ -7,6 +7,7 @@
     public class QteMathTests
     {
         // Step opens at 10 s, 2 s per turn, target at phase 0 with 0.1 half width and 0.02 phase edge tolerance.
+        // Tests that move the start phase, target or period override these fields on the returned snapshot.
         private static SafeSnapshot Window()
         {
             return new SafeSnapshot
@@ -44,6 +45,10 @@
             Assert.Equal(0.3, QteMath.Pointer(9, s), 9);
             Assert.Equal(0.8, QteMath.Pointer(11, s), 9);
             Assert.Equal(0.3, QteMath.Pointer(12, s), 9);
+            // A slower turn advances the pointer by a quarter instead of a half after 1 s.
+            s.PeriodSeconds = 4;
+            Assert.Equal(0.55, QteMath.Pointer(11, s), 9);
+            Assert.Equal(0.3, QteMath.Pointer(9, s), 9);
         }
 
         [Fact]
@@ -56,10 +61,53 @@
             // The same tolerance applies across the wrap, approaching the target from below.
             Assert.True(QteMath.IsHit(11.77, s));
             Assert.False(QteMath.IsHit(11.75, s));
+            // On target by phase at both ends of the step's time span.
+            Assert.True(QteMath.IsHit(10, s));
+            Assert.True(QteMath.IsHit(12, s));
             // On target by phase, but outside the step's time span.
-            Assert.True(QteMath.IsHit(12, s));
             Assert.False(QteMath.IsHit(12.01, s));
             Assert.False(QteMath.IsHit(9.99, s));
+        }
+
+        [Fact]
+        public void OffsetStartPhaseAndTargetCenterMoveTheHitWindow()
+        {
+            SafeSnapshot s = Window();
+            s.PhaseAtStart = 0.3;
+            s.TargetCenter = 0.55;
+            // The pointer reaches 0.55 at 10.5 s; the window stays 0.24 s either side of that.
+            Assert.True(QteMath.IsHit(10.5, s));
+            Assert.True(QteMath.IsHit(10.27, s));
+            Assert.False(QteMath.IsHit(10.25, s));
+            Assert.True(QteMath.IsHit(10.73, s));
+            Assert.False(QteMath.IsHit(10.75, s));
+            // Where the pointer passes phase 0 is no longer a hit.
+            Assert.False(QteMath.IsHit(11.4, s));
+
+            // A target just below the wrap, reached at 11.3 s, is hit from both sides of the wrap.
+            s.TargetCenter = 0.95;
+            Assert.True(QteMath.IsHit(11.07, s));
+            Assert.False(QteMath.IsHit(11.05, s));
+            Assert.True(QteMath.IsHit(11.53, s));
+            Assert.False(QteMath.IsHit(11.55, s));
+        }
+
+        [Fact]
+        public void EdgeToleranceIsConvertedWithTheSnapshotPeriod()
+        {
+            SafeSnapshot s = Window();
+            s.PeriodSeconds = 4;
+            s.Deadline = 14;
+            // Half width 0.1 plus 0.04 s / 4 s = 0.11 phase, i.e. 0.44 s either side of the target.
+            Assert.True(QteMath.IsHit(10.43, s));
+            Assert.False(QteMath.IsHit(10.45, s));
+            Assert.True(QteMath.IsHit(13.57, s));
+            Assert.False(QteMath.IsHit(13.55, s));
+
+            // Without tolerance only the half width remains: 0.1 phase, i.e. 0.4 s.
+            s.EdgeToleranceSeconds = 0;
+            Assert.True(QteMath.IsHit(10.39, s));
+            Assert.False(QteMath.IsHit(10.41, s));
         }
     }
 
